The co-op node's code for starting a mission is harder to follow than its job warrants. The same error dialog is spelled out twice with an identical tail of arguments, so the two can drift apart. Restoring the saved attack order and sending the guild invite sit deep inside nested callbacks, and the handling of the begin-coop answer nests one condition in another for what are three plain outcomes. Please tidy this so each step reads on its own and the dialog setup exists once. Players must notice nothing: same dialogs, texts, logging, invite and order of events.

The co-op start sequence does simple things in an awkward shape. It restores a saved attack order, sends a guild invite, shows an error dialog in two situations, and reacts to the begin-coop answer. Most of that is written inline inside lambdas, so the order of the steps is buried under the detail of each one. I want the callbacks to say what happens and the details to live in small private methods.

The clearest duplication is the call to `BasicDialogPresenter.PresentDefaultBasicDialog`. It appears once for a launch that comes back with a `confirmFailReasonStr`, and once for the case where no session response arrives. Only the first two arguments differ: "error" with the reason string, and "Error" with "Something went wrong". The remaining seven, from `null, false` through the two button title keys to `true, false, false`, are identical. Anyone adjusting the buttons has to find both long lines and change them the same way.

I therefore give that dialog one private method taking a title and a message. The titles differ in case, and it is tempting to settle on one of them. I don't, because "error" may be a localisation key while "Error" may be literal text, and that still has to be checked in the presenter. Passing the title through keeps both dialogs exactly as they are, and the method makes no claim about which spelling is right.

The attack order block is the second candidate. It fetches an ID with `GetLastUsedAttackerOrderID`, tests it for null, looks up the stored data, tests that for null, and only then calls `setInitialAttackOrder`. Those are two preconditions for one action, expressed as two levels of nesting inside a lambda that is already deeply indented. Moved into a method that takes the `MissionLaunch2VBossScreenController`, each precondition becomes an early return and the action sits at the end, unindented.

Early returns suit the new method but would be dangerous at the present spot. A `return` written directly in the push callback would skip the `missionLaunch.Initialize` call that follows the block, leaving the screen without its session state. That is the main reason to extract the block rather than merely invert its conditions in place. In its own method, a return only ends the preloading, and `Initialize` still runs afterwards in every case.

Two inputs show the equivalence. If `GetLastUsedAttackerOrderID` returns null, the present lines skip the outer block, no lookup happens, and `Initialize` runs next. The new method returns at its first check, again without a lookup, and `Initialize` runs next. If the ID is "team_7" and an entry is stored for it, both forms look up "team_7" once and pass its `attackOrder` to the screen. With "team_7" but no stored entry, both do the lookup and then leave the screen's default alone.

The guild invite is not duplicated, but it is a single very long statement reading `ClientAccountData.LocalPlayer` three times, and it follows the equally long push call. Giving it a named method makes the session callback read as two steps: push the launch screen, then announce the invite. I keep the call in the same position, so the invite still goes out right after the screen is requested. The note about that ordering moves with it into the method's summary, where it stays true.

I considered holding the local player in a variable inside that method to shorten the line. I would have to use `var` or guess at the type, and the gain is small, so I leave the expressions as they are and only break the statement across lines. The arguments are evaluated in the same order, and `_node.nodeLevel` is still read at the moment the invite is built.

The begin-coop callback has three outcomes: the server accepted, the server answered but refused, or nothing came back. The present code expresses them as an outer test on `receivedResponse` with an inner test on `response.success`, which puts the refusal branch between two closing braces and far from its condition. A flat chain states the three outcomes side by side: received and successful, received only, and otherwise. The final branch, with its `errormessage_serverfailedrespond` dialog, needs no change at all.

The chain does test `receivedResponse` twice, which I accept in exchange for keeping the branches in their present order. Short-circuiting matters here, because `response` may well be null when nothing arrived. With `receivedResponse` false, the first condition stops before touching `response.success`, the second is false too, and control reaches the last branch, as it does today. With `receivedResponse` true and `success` false, say with a `failReasonStr` of "region_closed", the first condition fails and the second holds, so the connection dialog shows "region_closed" and the same error is logged. I also keep the explicit `== true` comparison, so if `success` is a nullable flag, an unset value still lands in the refusal branch.

There are things in these lines I deliberately leave alone. The log text names `WorldMapScreenController` and `RxMission_BeginNodeMissionResponse`, which looks odd in a handler for `RxCoop_BeginCoopResponse`, but someone may search the remote logs for it, and the wording is observable output. Likewise `region` comes from an `as` cast and is used without a check. Handling that would be a new behaviour with its own decision about what to tell the player, not a tidying of the existing flow.

I also stop short of merging the two connection dialogs in the begin-coop callback into one shared call. They share only the trailing `true`, one of them is paired with a log entry, and combining them would mean computing a message first and then branching again to decide about logging. Nor do I route them through the new error dialog method, since `PresentBasicConnectionErrorDialog` is a different presenter call and probably looks different to the player. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the outcomes rather than the structure. For the attack order, it should cover a null ID, an ID without stored data and an ID with stored data, checking each time that `Initialize` is still called, and after the preload when there is one. For the begin-coop answer, it should cover accepted, refused and missing, with exactly one dialog in the latter two and the log entry only on refusal. For the shared dialog, it should assert the exact title and message in both situations, including the difference in case. Since these paths go through static managers, a manual pass through the same cases in the client is probably the practical way to check them.

@@ -34,18 +34,7 @@
 					{
 							MissionLaunch2VBossScreenController missionLaunch = ( MissionLaunch2VBossScreenController ) controller;
 
-							// A saved attack order is applied only when both a team ID and its
-							// stored order exist; otherwise the launch screen keeps its own
-							// default.
-							string lastUsedTeamID = GetLastUsedAttackerOrderID();
-							if ( lastUsedTeamID != null )
-							{
-								LastUsedAttackOrderData lastUsedAttackOrderData = LastUsedTeamManager.GetLastUsedAttackerOrder( lastUsedTeamID );
-								if ( lastUsedAttackOrderData != null )
-								{
-									missionLaunch.setInitialAttackOrder( lastUsedAttackOrderData.attackOrder );
-								}
-							}
+							PreloadLastUsedAttackOrder( missionLaunch );
 
 							missionLaunch.Initialize( resp.state, req.missionXML, new CoopLaunchScreenResultDelegate( (missionLaunchSuccess, missionLaunchResponse) =>
 							{
@@ -62,22 +51,62 @@
 								}
 								else if ( ( missionLaunchResponse.confirmFailReasonStr != string.Empty ) )
 								{
-									BasicDialogPresenter.PresentDefaultBasicDialog( "error", missionLaunchResponse.confirmFailReasonStr, null, false, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false, false );
+									PresentCoopErrorDialog( "error", missionLaunchResponse.confirmFailReasonStr );
 									UnityEngine.Debug.LogError( "CoopNodeVis got a failed mission launch:" + missionLaunchResponse.confirmFailReasonStr );
 								}
 							}), resp.state.metaData, string.Empty );
 						} );
-						// Sent right after the launch screen is requested, so the guild sees an
-						// invite carrying the player's name, identifier and node level.
-						ClientAccountData.LocalPlayer.ChatManager.SendSpecialEventToGuildChat(ChatSpecialEvent.FactorySpecialEventForMultiplayerInvite(ClientAccountData.LocalPlayer.AccountName, ClientAccountData.LocalPlayer.RumplayerGukey.ToString(), _node.nodeLevel));
+						AnnounceInviteInGuildChat();
 				}
 			}
 			else
 			{
 				// Covers only the case where no server response arrived at all.
-				BasicDialogPresenter.PresentDefaultBasicDialog( "Error", "Something went wrong", null, false, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false, false );
+				PresentCoopErrorDialog( "Error", "Something went wrong" );
 			}
 		}), true, 10f);
+	}
+
+	/// <summary>
+	/// Applies the saved attack order only when both a team ID and its stored order exist;
+	/// otherwise the launch screen keeps its own default.
+	/// </summary>
+	private void PreloadLastUsedAttackOrder( MissionLaunch2VBossScreenController missionLaunch )
+	{
+		string lastUsedTeamID = GetLastUsedAttackerOrderID();
+		if ( lastUsedTeamID == null )
+		{
+			return;
+		}
+
+		LastUsedAttackOrderData lastUsedAttackOrderData = LastUsedTeamManager.GetLastUsedAttackerOrder( lastUsedTeamID );
+		if ( lastUsedAttackOrderData == null )
+		{
+			return;
+		}
+
+		missionLaunch.setInitialAttackOrder( lastUsedAttackOrderData.attackOrder );
+	}
+
+	/// <summary>
+	/// Sent right after the launch screen is requested, so the guild sees an invite carrying the
+	/// player's name, identifier and node level.
+	/// </summary>
+	private void AnnounceInviteInGuildChat()
+	{
+		ClientAccountData.LocalPlayer.ChatManager.SendSpecialEventToGuildChat(
+			ChatSpecialEvent.FactorySpecialEventForMultiplayerInvite(
+				ClientAccountData.LocalPlayer.AccountName,
+				ClientAccountData.LocalPlayer.RumplayerGukey.ToString(),
+				_node.nodeLevel ) );
+	}
+
+	/// <summary>
+	/// Shows the default dialog with the button setup shared by all errors before the launch.
+	/// </summary>
+	private void PresentCoopErrorDialog( string title, string message )
+	{
+		BasicDialogPresenter.PresentDefaultBasicDialog( title, message, null, false, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false, false );
 	}
 
 	/// <summary>
@@ -103,23 +132,20 @@
 			}
 			, new CommsManagerNetMessageResponse< RxCoop_BeginCoopResponse >( ( receivedResponse, response ) =>
 			{
-				if ( receivedResponse == true )
+				if ( receivedResponse == true && response.success == true )
 				{
-					if ( ( response.success == true ) )
-					{
-						// The region is looked up again when the response arrives and cast to
-						// CoopRegion, and BeginCoopMission then receives the server's coop task.
-						CoopRegion region = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(_node.ownerRegionID) as CoopRegion;
-						region.BeginCoopMission( response.coopTask );
-					}
-					else
-					{
-						BasicDialogPresenter.PresentBasicConnectionErrorDialog( response.failReasonStr, true );
-						RxLog.Error(
-						   "WorldMapScreenController got a failed RxMission_BeginNodeMissionResponse",
-						   RxLog.ReportingMethod.LocalAndRemote, 
-						   new Dictionary< string, string >() { { "failReasonStr", response.failReasonStr } } );
-					}
+					// The region is looked up again when the response arrives and cast to
+					// CoopRegion, and BeginCoopMission then receives the server's coop task.
+					CoopRegion region = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(_node.ownerRegionID) as CoopRegion;
+					region.BeginCoopMission( response.coopTask );
+				}
+				else if ( receivedResponse == true )
+				{
+					BasicDialogPresenter.PresentBasicConnectionErrorDialog( response.failReasonStr, true );
+					RxLog.Error(
+					   "WorldMapScreenController got a failed RxMission_BeginNodeMissionResponse",
+					   RxLog.ReportingMethod.LocalAndRemote,
+					   new Dictionary< string, string >() { { "failReasonStr", response.failReasonStr } } );
 				}
 				else
 				{
